The ID/password form only reacts to the main Return key. It reacts even while the USB or local-server waiting page is on screen, or while the sign-up page is open. In those states an ID/password login can be fired alongside a USB login. The numpad Enter key does nothing.

Users also have to retype their ID every time the launcher opens. We want:
- keyboard submission that only works while the sign-in form is actually shown, from either Enter key;
- an optional "remember my ID" check box that restores the last submitted ID (never the password);
- a refresh that clears any leftover password.

Today `Update` checks `Input.GetKeyDown(KeyCode.Return)` every frame and sends `NetworkManager.Instance.RequestLogin(id, pw)` whenever both input fields hold text. The comment above it says this openly: the check runs whatever page is visible. Nothing ties it to `m_goLoginPage`, `m_goLoginSignInPage` or `m_goUSBPage`. If the dialog is in USB mode, with the USB page active and the login page hidden, and the fields still hold text from an earlier attempt, Return sends a second, unrelated login request. The USB coroutine may be about to send its own `simusb_` login at the same moment.

The same happens on the sign-up page, where pressing Return to finish sign-up input would try to sign in with whatever sits in the hidden sign-in fields.

Take an example under the present code. The ID field holds "alice", the password field holds "pw1", and `SetParam` has switched to LOGIN_USB, so the USB page is shown. Return calls `RequestLogin("alice", "pw1")`. Under the new code the same press does nothing, because the visibility check fails on `m_goUSBPage.activeSelf`.

A second example is the sign-in page shown, "alice" and "pw1" filled in, and numpad Enter pressed. Today nothing happens because only `KeyCode.Return` is tested. Afterwards `KeyCode.KeypadEnter` is accepted too, and the request goes out exactly as it does for Return.

The visibility condition is the crux, and I considered two ways to express it. I could track the mode through `m_mainParam.type`. But `m_mainParam` is null until `SetParam` runs, and Awake calls `IDPWSet` without any parameter. The page objects, by contrast, are the ground truth of what the user sees. So the check requires all four of these:
- `m_goUSBPage` is inactive;
- `m_goLoginPage` is active;
- `m_goLoginSignInPage` is active;
- `m_goLoginSignUpPage` is inactive.

`IDPWSet`, `UsbSet`, `LocalServerSet` and the two click handlers already keep these flags consistent, so no new state is needed.

I am leaving `KeylokUsbCheck` and `LocalServerCheck` exactly as they are. Those coroutines gate on the key and server checks, and this work is about the manual form only. The USB login still calls `RequestLogin` directly and never passes through the form path. That means the generated `simusb_` name is never stored as a remembered ID, which is the behaviour I want.

The submission logic moves out of `Update` into a small `SubmitIDPW` method. It keeps the existing rule that both fields must be non-empty via `string.IsNullOrEmpty`. It also keeps sending the text unmodified. I deliberately do not trim the ID, because that would change what reaches the server for inputs that work today.

For remembering the ID, I add a serialized `Toggle m_toggleRememberID`. `UnityEngine.UI` is already imported, so no new using is required. The existing prefab will not have this field assigned, and I do not want Awake to throw or the form to behave differently there. So every path treats a null toggle as "feature absent":
- nothing is read from PlayerPrefs into the form;
- nothing is written on submit;
- no listener is attached.

Storage uses PlayerPrefs under two new keys, one for the flag and one for the ID. No existing stored data is touched, and the password is never written anywhere.

Awake runs the restore right after `IDPWSet`. It sets the toggle's `isOn` from the stored flag and, when the flag is on and an ID is stored, fills `m_inputFieldID.text`. Order matters here. The `onValueChanged` listener is attached only after the restore, so setting `isOn` during startup cannot trigger the forget path and wipe what was just loaded.

When the box is unticked, the stored ID is forgotten immediately. Ticking it saves nothing by itself; the ID is saved at the next successful keyboard submission, using the text actually sent.

I save on submission rather than on a login response, because the response handling is probably inside `NetworkManager` and nothing in this class sees it. The consequence is that a mistyped ID gets remembered. That is acceptable: it is what the user chose to keep, and it is visible and editable in the field. When the toggle exists but is off at submit time, the stored keys are deleted, so an old ID does not linger after the user changed their mind.

`Refresh` currently only returns to the sign-in page via `OnClickSignIn`. A password left in the field survives across refreshes, and combined with the old Return handling it was ready to be resent. I now clear `m_inputFieldPW.text` there. I keep the ID so that a remembered or half-typed ID survives, and I update the comment so it no longer claims Refresh only switches pages. This is the one caller-visible change outside the new toggle: after `Refresh`, the password field is empty.

Other edge cases:
- Holding Return does not repeat, because `GetKeyDown` fires once per press; repeated presses still each send a request, as before, which I am not changing.
- `base.Update()` is still called after the key handling, in the same position, so whatever the `Dialog` base does per frame keeps its order.
- If a remembered ID is restored but the dialog is then switched to USB mode by `SetParam`, the ID merely sits in the hidden field and cannot be submitted, thanks to the new visibility check.

What else must change: the prefab should get the toggle wired into `m_toggleRememberID` on the sign-in page. Until it is, the code behaves like today, apart from the visibility check, the keypad key and the password clearing.

The existing tests that call `SetParam` with LOGIN_USB and LOGIN_LOCALSERVER still compile and get the same mode switching, since `SetParam`, `UsbSet` and `LocalServerSet` are untouched.

New tests should pin down:
- with the USB page shown and both fields filled, a simulated submit sends no request;
- on the sign-up page, the same holds;
- on the sign-in page with the toggle on, submitting stores the ID and a fresh Awake restores it into the ID field while leaving the password empty;
- unticking the toggle deletes the stored ID;
- with no toggle assigned, PlayerPrefs is left untouched;
- `Refresh` empties the password field but not the ID field.

@@ -42,6 +42,15 @@
 
     [SerializeField] SolvotixUIInputField m_inputFieldID;
     [SerializeField] SolvotixUIInputField m_inputFieldPW;
+    /// <summary>
+    /// Optional "remember ID" check box on the sign-in page. When it is left unassigned the ID is
+    /// never stored or restored and the form behaves as it did without it.
+    /// </summary>
+    [SerializeField] Toggle m_toggleRememberID;
+
+    // PlayerPrefs keys for the remembered ID. Only the ID is ever stored, never the password.
+    private const string REMEMBER_FLAG_KEY = "UIMain.RememberID";
+    private const string REMEMBER_ID_KEY = "UIMain.RememberedID";
 
     [SerializeField] GameObject m_goStage;
 
@@ -71,6 +80,17 @@
 
         // The dialog starts in ID/password mode until SetParam picks another.
         IDPWSet();
+
+        // A remembered ID is put back into the form so only the password has to be typed. The
+        // listener is attached afterwards so restoring the check box does not forget the ID.
+        RestoreRememberedID();
+        if (m_toggleRememberID != null)
+        {
+            m_toggleRememberID.onValueChanged.AddListener((isOn) =>
+            {
+                OnRememberIDChanged(isOn);
+            });
+        }
 
         Debug.Log("[UIMain] Initialize");
 
@@ -111,7 +131,9 @@
 	{
 		base.Refresh();
 
-		// A refresh always returns to the sign-in page.
+		// A refresh always returns to the sign-in page with an empty password. The ID is kept so
+		// a remembered or half-typed ID survives.
+		m_inputFieldPW.text = string.Empty;
 		OnClickSignIn();
 	}
 
@@ -224,18 +246,50 @@
 
     protected override void Update()
     {
-        // Return submits the form only when both fields are non-empty, and this check runs every
-        // frame whatever page is visible.
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            string id = m_inputFieldID.text;
-            string pw = m_inputFieldPW.text;
-
-            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(pw))
-                NetworkManager.Instance.RequestLogin(id, pw);
+        // Return or the keypad Enter submits the form, but only while the sign-in form is the
+        // page on screen and both fields are non-empty.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (IsSignInFormVisible())
+                SubmitIDPW();
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// True only while the ID/password sign-in form is what the user sees: the USB/local-server
+    /// waiting page is hidden, the login page is shown and the sign-in page, not sign-up, is open.
+    /// </summary>
+    private bool IsSignInFormVisible()
+    {
+        return !m_goUSBPage.activeSelf
+            && m_goLoginPage.activeSelf
+            && m_goLoginSignInPage.activeSelf
+            && !m_goLoginSignUpPage.activeSelf;
+    }
+
+    /// <summary>
+    /// Sends the ID/password login when both fields are filled. When the remember check box is
+    /// assigned, the submitted ID is stored or forgotten according to it first.
+    /// </summary>
+    private void SubmitIDPW()
+    {
+        string id = m_inputFieldID.text;
+        string pw = m_inputFieldPW.text;
+
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pw))
+            return;
+
+        if (m_toggleRememberID != null)
+        {
+            if (m_toggleRememberID.isOn)
+                SaveRememberedID(id);
+            else
+                ForgetRememberedID();
+        }
+
+        NetworkManager.Instance.RequestLogin(id, pw);
     }
 
     void IDPWSet()
@@ -268,4 +322,45 @@
 		m_goLoginSignInPage.SetActive(false);
 		m_goLoginSignUpPage.SetActive(true);
 	}
+
+	/// <summary>
+	/// Restores the check box and, when it was on, the last submitted ID. Does nothing when no
+	/// check box is assigned.
+	/// </summary>
+	private void RestoreRememberedID()
+	{
+		if (m_toggleRememberID == null)
+			return;
+
+		bool remember = PlayerPrefs.GetInt(REMEMBER_FLAG_KEY, 0) == 1;
+		string rememberedID = PlayerPrefs.GetString(REMEMBER_ID_KEY, string.Empty);
+
+		m_toggleRememberID.isOn = remember;
+		if (remember && !string.IsNullOrEmpty(rememberedID))
+			m_inputFieldID.text = rememberedID;
+	}
+
+	/// <summary>
+	/// Unticking forgets the stored ID at once; ticking takes effect on the next sign-in, when
+	/// the ID that is actually submitted is saved.
+	/// </summary>
+	private void OnRememberIDChanged(bool isOn)
+	{
+		if (!isOn)
+			ForgetRememberedID();
+	}
+
+	private void SaveRememberedID(string id)
+	{
+		PlayerPrefs.SetInt(REMEMBER_FLAG_KEY, 1);
+		PlayerPrefs.SetString(REMEMBER_ID_KEY, id);
+		PlayerPrefs.Save();
+	}
+
+	private void ForgetRememberedID()
+	{
+		PlayerPrefs.DeleteKey(REMEMBER_FLAG_KEY);
+		PlayerPrefs.DeleteKey(REMEMBER_ID_KEY);
+		PlayerPrefs.Save();
+	}
 }
